Price adjustments can only be made one item and one branch at a time. To apply a whole adjustment sheet, a caller has to loop over the lines itself, and a bad line in the middle is found only after earlier prices have already changed. A single adjustment can also come back as failed with no explanation, leaving the caller's message empty or stale.

We want to submit a complete sheet in one go. An unusable line should be found before any price changes, and every line that fails should be identified with a reason. A failed single adjustment should always set a message too.

ChangeSalePrice takes one itemNo, one branchNo and one pair of prices, and passes them to _dal.ChangeSalePrice. The class describes itself as the business handling for branch price adjustment sheets, yet this method knows only a single line. Anyone who holds a sheet has to write the loop, convert the prices and collect the errors outside this class.

There is also a gap in how failure is reported. The catch block copies e.Message into errorMsg, but a false that the DAL returns without throwing leaves errorMsg as the caller passed it. The comment in the method says so openly. The header tells callers to read the text after a failure, so in this case they read an empty string or the text of an earlier failure. A sheet operation built on top would inherit the gap and report a failed line with no reason, so I fix that first.

For the single call the fix is small: when the DAL returns false, ChangeSalePrice sets errorMsg to "调价未生效", meaning that the adjustment did not take effect. Suppose a caller passes errorMsg as "" and the DAL returns false. Today the caller gets false and "". Afterwards it gets false and "调价未生效". An exception still delivers its own message, and a success still leaves errorMsg alone. The text stays general because a bare false does not say why the DAL declined.

For the sheet I add ChangeSheetPrices, which takes a DataTable, the operID and the same ref errorMsg, and returns a bool like its neighbour. A DataTable suits this class, which already passes DataTable and DataRow values around. The columns are item_no, branch_no, old_price and new_price. Each line carries its own old price, because the same item can probably sell at different prices in different branches. That is why I prefer a table to an overload taking one item and an array of branches.

The work runs in two passes. The first pass checks every line and collects all problems, and if there are any, nothing is sent to the DAL. The second pass calls ChangeSalePrice once per line. A single pass would be shorter, but it would discover an empty price on line 40 after 39 prices had already changed. Take two lines: item 1001 in branch 01 going from 10.00 to 12.00, and item 1001 in branch 02 going from 10.00 to an empty cell. A caller looping over the present method changes branch 01 before it reaches the empty cell. With the new method neither price changes, and the message names line 2 with "价格无效".

Reading the prices needs care. SIString.TryDec is the obvious helper, but judging by its name it probably turns unreadable input into a default such as zero, and a sale price silently set to zero is the worst outcome here. So the check uses decimal.TryParse on the cell's text, which rejects an empty or DBNull cell, and the second pass uses Convert.ToDecimal on cells that have already passed. For string cells both follow the current culture, so they agree on what "12.50" means. I do not judge the range of a price, since ChangeSalePrice does not do so either.

The check also refuses a line with an empty item or branch number, and a second line for the same item in the same branch. Once the first of two such lines has run, the old price on the second is probably out of date, and the final price would depend on row order. The key joins branch and item with a newline, so that branch 1 with item 23 cannot be confused with branch 12 with item 3.

The second pass cannot be atomic, because each line is a separate DAL call and I have no transaction spanning them at this level. If line 2 of 3 fails, line 3 still runs, the result is false, and the message lists line 2 with its reason. The caller must be able to tell this from a sheet that was refused outright, so the two messages open differently: "调价单未执行:" means no line was applied, and "以下行未调价，其余行已调价:" means that the lines not listed were.

A few table details matter. Rows marked as deleted throw when their values are read, so I filter them out, and line numbers count the remaining rows from 1. An empty sheet returns true without touching errorMsg. A missing column still throws ArgumentException, because that is a mistake in the calling code and not in the sheet's data. It surfaces in the first pass, before any price changes.

Tests should pin down that a sheet with one bad line makes no DAL call, that all bad lines are listed together, and that a failure in the second pass does not stop later lines. They should also cover a duplicate item and branch, a deleted row, and a false from the DAL on the single call. The _dal field is created inside the class, so these tests probably need a test database. The header and the comment in ChangeSalePrice also have to change, since both describe the old reporting.

@@ -1,10 +1,12 @@
 /*
  * Branch price adjustment logic that forwards the IBaseBll calls to one PCBranchPriceDal and maps
  * price rows onto t_pc_branch_price. ChangeSalePrice calls the DAL inside a try block and turns
- * any exception into a false result plus a message in the caller's errorMsg. Callers therefore
- * check the bool and read the text only after a failure.
+ * any exception, and any false from the DAL, into a false result plus a message in the caller's
+ * errorMsg. ChangeSheetPrices calls it for each line of a sheet, after all lines have been checked.
+ * Callers check the bool and read the text only after a failure.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using EVMETOR.FOOD.Common;
@@ -15,7 +17,7 @@
 namespace EVMETOR.FOOD.BLL
 {
     /// <summary>
-    /// 门店调价单业务处理
+    /// 门店调价单业务处理，支持单行调价和整单调价
     /// </summary>
     public class PCBranchPriceBll : IBaseBll
     {
@@ -71,12 +73,14 @@
 
         public bool ChangeSalePrice(string itemNo, string branchNo, string operID, decimal oldSalePrice, decimal newSalePrice, ref string errorMsg)
         {
-            // Starts false so an exception leaves the result false. A false returned by the DAL
-            // without throwing also leaves errorMsg untouched.
+            // Starts false so an exception leaves the result false. Every false result sets
+            // errorMsg; a true result leaves it untouched.
             bool returnValue = false;
             try
             {
                 returnValue = _dal.ChangeSalePrice(itemNo, branchNo, operID, oldSalePrice, newSalePrice);
+                if (!returnValue)
+                    errorMsg = "调价未生效";
             }
             catch (Exception e)
             {
@@ -87,6 +91,63 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// 整单调价，明细列为 item_no、branch_no、old_price、new_price
+        /// </summary>
+        public bool ChangeSheetPrices(DataTable sheet, string operID, ref string errorMsg)
+        {
+            // Values of deleted rows cannot be read, and those lines are no longer on the sheet.
+            DataRow[] rows = sheet.Rows.Cast<DataRow>().Where(r => r.RowState != DataRowState.Deleted).ToArray();
+            List<string> failures = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+            for (int i = 0; i < rows.Length; i++)
+            {
+                string problem = CheckSheetRow(rows[i], seen);
+                if (problem != null)
+                    failures.Add(string.Format("第{0}行: {1}", i + 1, problem));
+            }
+
+            if (failures.Count > 0)
+            {
+                errorMsg = "调价单未执行:" + Environment.NewLine + string.Join(Environment.NewLine, failures.ToArray());
+                return false;
+            }
+
+            // Each line is its own DAL call, so a failed line is recorded and later lines still run.
+            for (int i = 0; i < rows.Length; i++)
+            {
+                string lineError = "";
+                bool changed = ChangeSalePrice(SIString.TryStr(rows[i]["item_no"]), SIString.TryStr(rows[i]["branch_no"]), operID,
+                    Convert.ToDecimal(rows[i]["old_price"]), Convert.ToDecimal(rows[i]["new_price"]), ref lineError);
+                if (!changed)
+                    failures.Add(string.Format("第{0}行: {1}", i + 1, lineError));
+            }
+
+            if (failures.Count > 0)
+                errorMsg = "以下行未调价，其余行已调价:" + Environment.NewLine + string.Join(Environment.NewLine, failures.ToArray());
+
+            return failures.Count == 0;
+        }
+
+        // Returns the reason a sheet line cannot be used, or null when it is fine.
+        private static string CheckSheetRow(DataRow row, HashSet<string> seen)
+        {
+            string itemNo = SIString.TryStr(row["item_no"]);
+            string branchNo = SIString.TryStr(row["branch_no"]);
+            if (string.IsNullOrEmpty(itemNo) || string.IsNullOrEmpty(branchNo))
+                return "商品编号或门店编号为空";
+            if (!seen.Add(branchNo + "\n" + itemNo))
+                return "同一门店的商品重复";
+
+            // TryParse rejects an empty or unreadable price instead of replacing it with a default.
+            decimal price;
+            if (!decimal.TryParse(Convert.ToString(row["old_price"]), out price)
+                || !decimal.TryParse(Convert.ToString(row["new_price"]), out price))
+                return "价格无效";
+
+            return null;
+        }
+
         private PCBranchPriceDal _dal = new PCBranchPriceDal();
     }
 }
